A dialog handler registered with WhenShown or WhenMessage simply waits forever if its dialog never opens. A test can pass without the dialog it expected, and the still-running timer carries into the next test. There it can close that test's message box, and the text goes into the previous test's list. Forms left open by a failed test also stay in Application.OpenForms.

Each test should start without handlers or forms from earlier tests. Tests also need a way to assert, within a timeout, that every dialog they set up actually appeared, and the failure should name the missing dialogs.

The helper works through timers. WhenShown creates a Windows Forms Timer with a 50 ms interval. On every tick it looks through Application.OpenForms for a visible form of type T that passes match. Once it finds one, it disposes itself and runs act. WhenMessage is the same thing with T set to Form, a match on the type name "MessageBoxForm", and an act that copies msgbox_text into the caller's list and closes the box. The design works when the dialog really shows up. Nothing deals with the case where it doesn't.

When the dialog never opens, the timer is never disposed. WhenMessage throws away the Timer it gets back, so the test has nothing it could cancel. The timer belongs to the test thread and ticks whenever that thread pumps messages. Every test pumps through Pump, and also through any modal loop that the form under test opens. So the handler lives on into the following tests.

Here is a concrete case. Test A calls WhenMessage(listA) and then does something that should show a message box but doesn't. Test B then calls Reset(3), WhenMessage(listB), and an action that shows a box with some text. Both timers match the box. Whichever ticks first wins, and that may be A's stale timer. Then the text lands in listA, which nobody reads any more. The box is closed, B's own timer keeps waiting, and B's Pump times out with "時間内に終わりませんでした。". The reported failure belongs to B, but the fault is in A.

Reset is already where each test wipes shared state: it recreates the desktop, deletes setting.xml and installs a fresh WindowsFormsSynchronizationContext. Pending dialog handlers and open forms are the same kind of shared state, so Reset should clear them too. To do that, the helper has to keep track of the handlers it has started. I will add a private static Dictionary<Timer, string> called Pending. It maps each live timer to a name for the dialog it is waiting for. That needs a using for System.Collections.Generic. The existing fully qualified List<string> in WhenMessage can stay as it is.

I will drop entries through the timer's Disposed event rather than with explicit Remove calls. A timer can end in three ways. It can fire and dispose itself in Tick. A caller can dispose the Timer that WhenShown returns, which is the only cancel mechanism available today. Or Reset can dispose it. With one Disposed handler that removes the timer from Pending, all three cases are covered and none can be missed. The existing Dispose before act stays. It still guarantees act runs at most once even if act enters its own modal loop, and it now also takes the timer off the list before act runs. I will update the comment next to it to say so.

On open forms, Reset will dispose every form in Application.OpenForms. The collection changes while forms are disposed, so I copy it to an array first. Dispose is better than Close here. Close on a form whose modal loop has already unwound only sets DialogResult. Dispose destroys the handle and takes the form out of OpenForms. Tests probably create the form under test after they call Reset, so no test should depend on a form from before Reset staying alive. I still need to check that across the test classes.

Reset will not fail because of leftovers. If it asserted that Pending was empty, it would again blame the next test for the previous one's mistake. Catching a missing dialog is the job of the test that expected it. So I will add a public AssertAllShown(int timeoutMs = 10000) that tests call after their action. It pumps messages exactly as Pump does and waits until Pending is empty. On timeout it fails with "開きませんでした: " followed by the names still pending, joined by commas.

I considered writing it as Pump(() => Pending.Count == 0, timeoutMs). But Pump's message is fixed, and changing that text would change what every existing failure prints. A small loop of its own keeps Pump unchanged and lets the message name the dialogs. The loop checks the deadline before each round of DoEvents, the same order Pump uses. So the two behave alike, and the default timeout matches Pump's 10000 ms.

The dialog name has to come from somewhere. For WhenShown, typeof(T).Name is good enough. For WhenMessage, T is Form, and "Form" would not help anyone. I therefore move the body of WhenShown into a private generic Watch<T>(act, match, name). WhenShown passes typeof(T).Name, and WhenMessage passes "MessageBoxForm". WhenShown keeps its signature, default parameter and return value, so existing calls compile and behave the same. WhenMessage still returns void and still matches by the type name.

Back to the example. With the change, test A ends with its timer still in Pending as "MessageBoxForm". If A calls AssertAllShown, it fails after 10000 ms with "開きませんでした: MessageBoxForm", which points at the real fault. If A doesn't call it, B's Reset disposes A's timer and the Disposed handler removes it from Pending. B's box then goes only to listB, and B's own AssertAllShown or Pump finishes when the box is handled.

In the ordinary case, a test calls WhenShown<SomeForm>(act) and the form opens. The tick disposes the timer, Pending becomes empty, and act runs. A following AssertAllShown returns at once without pumping, because its loop condition is already false. A test that cancels an expectation by disposing the returned timer also leaves Pending empty. That fits, since a cancelled expectation is no longer expected.

Some edge cases remain. Disposing timers in Reset raises Disposed for each one while I iterate over a copy of the keys, so the removals are safe. The Clear that follows is only a safeguard. The timers were made on the same test thread, so disposing them there is legal. If act throws, the timer was already disposed and removed, so the exception reaches the test as it does now and nothing stays pending. The class summary has to be changed to describe the new order: Reset, then WhenShown or WhenMessage, then the action, then Pump or AssertAllShown. It should also say that Reset drops leftover handlers and forms.

@@ -3,6 +3,7 @@
  * フォームの非公開メンバーを読み、モーダル ダイアログが開いたら操作する。
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,7 +21,9 @@
     /// working directory. It resets that state for each test, reads and calls non-public form
     /// members by reflection, and operates modal dialogs. The static constructor runs once, before
     /// any member is first used. Tests call Reset first, then set up WhenShown or WhenMessage
-    /// before the action that opens a dialog, then Pump until a condition holds. Parallel test runs
+    /// before the action that opens a dialog, then Pump until a condition holds or AssertAllShown
+    /// until every dialog set up that way has appeared. Reset drops handlers whose dialog never
+    /// appeared and disposes forms left open, so neither reaches the next test. Parallel test runs
     /// are disabled for the assembly because all tests share these folders and environment
     /// variables.
     /// </summary>
@@ -32,6 +35,11 @@
         public static readonly string SettingXml = Path.Combine(Config, "setting.xml");
         public static readonly string AlarmFile = Path.GetFullPath("C:/WINDOWS/Media/alarm.wav");
         public const string StartupShortcut = "/KeepMyDesktopClean.lnk";
+
+        /// <summary>
+        /// まだ開いていないダイアログを待つタイマーと、その名前。
+        /// </summary>
+        private static readonly Dictionary<Timer, string> Pending = new Dictionary<Timer, string>();
 
         static Ui()
         {
@@ -50,9 +58,16 @@
 
         /// <summary>
         /// デスクトップを count 個のファイルだけにし、設定ファイルを消す。
+        /// 前のテストの待ちタイマーと開いたままのフォームも片付ける。
         /// </summary>
         public static void Reset(int count)
         {
+            // A handler whose dialog never appeared would otherwise act on this test's dialogs.
+            // Disposing a timer takes it off Pending through its Disposed handler.
+            foreach (var timer in Pending.Keys.ToArray()) timer.Dispose();
+            Pending.Clear();
+            // Disposing removes a form from OpenForms, so the collection is copied first.
+            foreach (var form in Application.OpenForms.Cast<Form>().ToArray()) form.Dispose();
             // Recreating the folder makes the desktop hold exactly count files; Reset(3) leaves
             // file0.txt, file1.txt and file2.txt.
             if (Directory.Exists(Desktop)) Directory.Delete(Desktop, true);
@@ -92,18 +107,29 @@
         /// </summary>
         public static Timer WhenShown<T>(Action<T> act, Func<T, bool> match = null) where T : Form
         {
+            return Watch(act, match, typeof(T).Name);
+        }
+
+        /// <summary>
+        /// WhenShown と WhenMessage の本体。name は AssertAllShown の失敗メッセージに出る。
+        /// </summary>
+        private static Timer Watch<T>(Action<T> act, Func<T, bool> match, string name) where T : Form
+        {
             var timer = new Timer { Interval = 50 };
+            // Disposing the timer, by a tick, by the caller or by Reset, ends the wait for it.
+            timer.Disposed += (s, e) => Pending.Remove(timer);
             timer.Tick += (s, e) =>
             {
                 // Only visible forms count, so a form created but not yet shown is matched on a
                 // later tick.
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
                 if (form == null) return;
-                // Disposing before act stops further ticks, so act runs at most once even if it
-                // enters its own modal loop.
+                // Disposing before act stops further ticks and takes the timer off Pending, so act
+                // runs at most once even if it enters its own modal loop.
                 timer.Dispose();
                 act(form);
             };
+            Pending.Add(timer, name);
             timer.Start();
             return timer;
         }
@@ -113,11 +139,11 @@
         /// </summary>
         public static void WhenMessage(System.Collections.Generic.List<string> messages)
         {
-            WhenShown<Form>(f =>
+            Watch<Form>(f =>
             {
                 messages.Add(Get<string>(f, "msgbox_text"));
                 f.Close();
-            }, f => f.GetType().Name == "MessageBoxForm");
+            }, f => f.GetType().Name == "MessageBoxForm", "MessageBoxForm");
         }
 
         /// <summary>
@@ -135,5 +161,21 @@
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// WhenShown と WhenMessage で待っているダイアログがすべて開くまで、メッセージを処理しながら待つ。
+        /// </summary>
+        public static void AssertAllShown(int timeoutMs = 10000)
+        {
+            var end = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (Pending.Count > 0)
+            {
+                // As in Pump, the deadline is checked before each round of messages; the message
+                // names every dialog that is still awaited.
+                Assert.True(DateTime.Now < end, "開きませんでした: " + string.Join(", ", Pending.Values));
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
     }
 }
